The announce box works, but the code that centres the icon and the text is hard to follow and to adjust. The 3-pixel gap between icon and text is written as a bare number twice. Each transform's x is set by rebuilding a whole Vector3. Hiding the window is written out in two places, and the timer loop and `AnnounceBoxData.IsEnd` are more roundabout than they need to be. Simplify this so the layout and the hide/timer flow read plainly. On-screen positions, timing and the hide behaviour must stay exactly as they are.

`SetAnnounce` sizes the label and grows the window. It then places two transforms so the icon and the text form one row centred on zero. It works out a row width from the sprite width, the label width and a literal `3f`. From that it gets the left edge and the icon centre `pointX`. The text centre is then `pointX` plus half the icon, the same literal `3f`, and half the label. Both positions are written by constructing a new `Vector3` from the transform's own y and z. So the gap lives in two places that must agree, and the only change each time is x, yet that intent is buried in boilerplate.

Hiding has the same kind of repetition. `SetAnnounce` calls `base.gameObject.SetActive(false)` when the data has already ended, and `InActiveSeconds` does it again after its loop. The coroutine itself is a `while (true)` with a wait, an `if` and a `break`. That is a long way of saying "wait a second, then keep waiting while the data is still live". Inside `AnnounceBoxData.IsEnd`, the last check is an `if` returning `true` followed by `return false`, which is just the comparison itself.

I name the gap once as a constant, `PointTextGap`. I move the row placement into its own method, `LayoutRow`, which sets x through a small static helper, `SetLocalX`. That helper copies `localPosition`, changes `x` and writes it back. Both visibility exits go through `Hide`. The coroutine becomes a do-while, and `IsEnd` returns the comparison directly.

I keep the computation in the same shape rather than deriving the text position from the row's right edge. Writing it as rightEdge minus half the label would look tidier, but it changes the float operations. The current chain of sprite width, label width and gap uses integer widths, so every value is exact in float as long as I keep the same sums in the same order. I start from the row width, `_spritePoint.width + _labelText.width + PointTextGap`. The icon centre is half of that, negated, plus half the icon. The text centre is the icon centre plus half the icon, the gap and half the label.

I also avoid a shortcut that is easy to slip into. Writing the left edge as minus (half icon + gap + half label) is wrong, because only half the gap belongs on each side of the centre. Keeping the full row width and halving it avoids that mistake.

A worked example pins this down. With an icon width of 20 and a label width of 200, the current lines give a row of 223 and `rowLeft` of -111.5. The icon centre comes out at -111.5 + 10 = -101.5, and the text at -101.5 + 10 + 3 + 100 = 11.5. The new `LayoutRow` computes a row width of 20 + 200 + 3 = 223, a `pointHalf` of 10 and a `textHalf` of 100. From those it gets -101.5 and 11.5 again. With an icon of 24 and a label of 150, both versions give a row of 177, the icon at -76.5 and the text at 13.5. The old comment with the 20/200 example moves onto `LayoutRow`, where it still describes the code.

The timer must keep its behaviour. The old loop always waits one second before the first check. It leaves when `_announceBoxData` is null or `IsEnd()` is true, then deactivates. A do-while whose body is `yield return new WaitForSeconds(1f)`, with the condition `_announceBoxData != null && !_announceBoxData.IsEnd()`, waits first and stops under exactly the negation of the old exit condition. `Hide()` follows. In `IsEnd`, the empty-message check still returns `true` before any ticks are read. The truncating cast and its comment are untouched: with `_remainSeconds` 5 the box is live at 5.9 s (elapsed 5, not greater than 5) and ends at 6 s.

Some names must not move. The channel manager delivers data with `SendMessage("SetAnnounce", ...)`, so that method name and signature stay. `SetAnnounce` starts the coroutine by the string "InActiveSeconds", so that name stays too. The new methods are private, and the constant is private, so nothing outside the class sees them. `AnnounceBoxData` keeps its public fields and constructor. `StopAllCoroutines` and `StartCoroutine` keep their position right after the layout, so a second announcement still restarts the timer.

A test should place a label of known width next to a known sprite and assert the icon and text x values, such as -101.5 and 11.5 for 20 and 200. It should also assert that y and z of both transforms are left as they were. For the data class, it should check that an empty message ends at once, and that a five-second announcement is still live before six whole seconds have passed. Finally, data that has already ended should leave the object inactive without starting the timer.

@@ -25,15 +25,13 @@
 		// Ticks are 100 ns, so 1E+07 make a second. The cast truncates: with _remainSeconds 5 the
 		// box is still live at 5.9 s and ends once 6 s have passed.
 		int elapsedSeconds = (int)((float)(System.DateTime.Now.Ticks - _currentTicks) / 1E+07f);
-		if (elapsedSeconds > _remainSeconds)
-		{
-			return true;
-		}
-		return false;
+		return elapsedSeconds > _remainSeconds;
 	}
 }
 public class AnnounceBox : MonoBehaviour
 {
+	// Space between the icon and the text in the announce row.
+	private const float PointTextGap = 3f;
 	public UILabel _labelText;
 	public Transform _transformText;
 	public Transform _transformPoint;
@@ -48,7 +46,7 @@
 		_announceBoxData = _data;
 		if (_announceBoxData.IsEnd())
 		{
-			base.gameObject.SetActive(false);
+			Hide();
 			return;
 		}
 		if (_textWidth == 0)
@@ -61,27 +59,38 @@
 		// The window grows by the label height beyond one line: a base of 60, font size 20 and
 		// label height 44 give 84.
 		_spriteWindow.height = _windowHeight + (_labelText.height - _labelText.fontSize);
-		float rowWidth = (float)_spritePoint.width + (float)_labelText.width + 3f;
-		float rowLeft = 0f - rowWidth * 0.5f;
-		float pointX = rowLeft + (float)(_spritePoint.width * 0.5);
-		_transformPoint.localPosition = new Vector3(pointX, _transformPoint.localPosition.y, _transformPoint.localPosition.z);
-		// An icon width of 20 and a label width of 200 give a row of 223, icon centre -101.5 and
-		// text centre 11.5, so the row spans -111.5 to 111.5.
-		float x = pointX + (float)(_spritePoint.width * 0.5) + 3f + (float)(_labelText.width * 0.5);
-		_transformText.localPosition = new Vector3(x, _transformText.localPosition.y, _transformText.localPosition.z);
+		LayoutRow();
 		StopAllCoroutines();
 		StartCoroutine("InActiveSeconds");
 	}
+	// Centres the icon and the text as one row. An icon width of 20 and a label width of 200 give a
+	// row of 223, icon centre -101.5 and text centre 11.5, so the row spans -111.5 to 111.5.
+	private void LayoutRow()
+	{
+		float pointHalf = (float)_spritePoint.width * 0.5f;
+		float textHalf = (float)_labelText.width * 0.5f;
+		float rowWidth = (float)_spritePoint.width + (float)_labelText.width + PointTextGap;
+		float pointX = 0f - rowWidth * 0.5f + pointHalf;
+		SetLocalX(_transformPoint, pointX);
+		SetLocalX(_transformText, pointX + pointHalf + PointTextGap + textHalf);
+	}
+	private static void SetLocalX(Transform _transform, float _x)
+	{
+		Vector3 position = _transform.localPosition;
+		position.x = _x;
+		_transform.localPosition = position;
+	}
+	private void Hide()
+	{
+		base.gameObject.SetActive(false);
+	}
 	private IEnumerator InActiveSeconds()
 	{
-		while (true)
+		do
 		{
 			yield return new WaitForSeconds(1f);
-			if (_announceBoxData == null || _announceBoxData.IsEnd())
-			{
-				break;
-			}
 		}
-		base.gameObject.SetActive(false);
+		while (_announceBoxData != null && !_announceBoxData.IsEnd());
+		Hide();
 	}
 }
